With many saved profiles, the only way to reach one is to scroll through the list entry by entry. Pressing a letter key should move the selection to the next profile whose name starts with that letter. Repeated presses should cycle through all such profiles.

Right now the menu's `Update` does two things. It passes input to `base.Update`, which handles ordinary scrolling, and it sends Escape to a new `MainMenu`. The list is built from `ProfileMgr.Instance.AllPlayers`, one "Profile" entry per player with the `Player` in `Tag`. Every player entry has the same name, so the only way to pick one is to step through them in order. A long profile list gets tedious, and the keyboard is already the input this menu relies on. Jumping by first letter is the usual answer for a picker like this.

I key the match off `Tag` rather than the display text. The existing handler already treats `Tag` as the way to tell players apart. It also keeps the "<Create new profile>" entry out of the search on its own, because that entry's `Tag` is not a `Player`. I compare against `player.Name.ToString()`, which is the same text used as the entry label. The search starts at the entry after `SelectedIdx` and wraps modulo `Choices.Count`. That way a second press of the same letter moves on to the next match instead of staying put. If the current entry is the only match, the wrap lands back on it, which is harmless. I reach entries with `ElementAt` because the rest of the file only uses LINQ, `Clear` and `Count` on `Choices`. The letter keys are scanned from `Keys.A` to `Keys.Z`, which are contiguous in the XNA enum. Only the first pressed letter in a frame is acted on.

The jump only runs when Escape is not pressed. That way a frame that switches `ActiveState` does not also fiddle with the selection. Profiles with an empty name are skipped, and the match is case-insensitive through `char.ToUpperInvariant`. If no name starts with the letter, `SelectedIdx` is left unchanged.

For example, take profiles "Anna", "Bob" and "alex", so Choices is create, Anna, Bob, alex. The initial `SelectedIdx` is 1. Pressing A today does nothing visible. With the new code the search begins at index 2 and moves on to index 3, so "alex" is selected. Pressing A again wraps to index 1, "Anna". Pressing Z selects nothing new. A test should pin down the wrap-around, that the create entry is skipped, and that a letter with no matching profile leaves the selection as it was.

@@ -87,6 +87,36 @@
             {
                 Engine.Instance.ActiveState = new MainMenu(false);
             }
+            else
+            {
+                JumpToTypedLetter();
+            }
+        }
+
+        // Moves the selection to the next profile (after the current one, wrapping around) whose
+        // name starts with a pressed letter key. The create entry is never matched.
+        private void JumpToTypedLetter()
+        {
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+            {
+                if (!InputMgr.Instance.Keyboard.IsPressed(key))
+                    continue;
+                char letter = (char)('A' + (key - Keys.A));
+                for (int offset = 1; offset <= Choices.Count; offset++)
+                {
+                    int idx = (SelectedIdx + offset) % Choices.Count;
+                    object tag = Choices.ElementAt(idx).Tag;
+                    if (!(tag is Player))
+                        continue;
+                    string name = ((Player)tag).Name.ToString();
+                    if (name.Length > 0 && char.ToUpperInvariant(name[0]) == letter)
+                    {
+                        SelectedIdx = idx;
+                        break;
+                    }
+                }
+                return;
+            }
         }
 
         public override void Draw()
